Close does not put the console back the way Open found it. When ConsoleEx reuses or attaches to an existing console, Open makes a private screen buffer active, but Close only closes that buffer and never makes the original one active again. The window can go on showing the closed buffer instead of the user's earlier output and prompt. When ConsoleEx allocated the console itself, Close frees it, but the standard handles and the managed Console reader and writers still point at the freed console. Later writes then hit dead handles. After Close, the process should see the screen and standard I/O it had before Open.

Open has three ways of getting a console. It reuses one that already exists, allocates one for a WinForms process, or attaches to the parent's console. Each path then calls CreateAndActivateScreenBufferIfWanted, which creates a private screen buffer and makes it the console's active buffer. RouteStdIoToMe then records the current standard output and error handles in _savedStdOut and _savedStdErr and points both standard handles at the new buffer. Close undoes only part of this. It sets the standard output and error handles back to the saved values, rebuilds the managed streams, closes the buffer handle and zeroes _screenBuffer. If it owns the console, it calls Helpers.ConsoleFree.

The first gap is the active buffer. Nothing in Close ever makes another buffer active. Activation is console state, not handle state, so closing our handle is not the same as switching back. Take a process started from a shell window, which goes through the reuse branch. Its standard output handle S is the shell's visible buffer. Open creates buffer B and activates it. Close sets standard output back to S and closes B, but the console was told to show B and nobody told it otherwise. The user is left looking at the private buffer, or an empty one, instead of the scrollback and prompt they had. The same happens in the attach branch, where the console belongs to the parent and outlives us.

The second gap is the owned console. In the WinForms branch, Helpers.ConsoleAlloc creates a console, and the standard handles then probably name that console's input and output. If a screen buffer was made, Close sets output and error back to _savedStdOut and _savedStdErr. Those were captured after the allocation, so they are the allocated console's handles. Close rebuilds the writers on them and then frees the console. After the free, those handles are dead, but Console.In, Console.Out and Console.Error still wrap streams over them. DebugToConsole was enabled in that branch, and nothing in Close turns it off. A later Console.WriteLine or trace write would then probably fail on an invalid handle instead of going nowhere, as it would have before Open.

For the active buffer, the obvious candidate is a handle Close already has: the saved output handle. There is a catch. Standard output may have been redirected to a file or pipe, and then it is not a screen buffer at all. I cannot check cheaply whether a handle is a console buffer with the calls this class already makes. So a new RestoreActiveScreenBuffer tries both saved handles. It activates standard error first and standard output last, so output wins when both are real console buffers. It skips standard error when it equals standard output, which is the usual case, so there is normally one call. Helpers.ConsoleSetActiveScreenBuffer probably wraps the console activation call, which fails for a handle that is not a screen buffer. So a redirected handle simply has no effect. This keeps the call in the same statement form the file already uses and does not depend on its return value.

A small IsUsableSavedHandle check keeps zero and -1 out of that call. It also rejects _screenBuffer itself, since activating the buffer about to be closed would defeat the purpose. The check is an instance method because it compares against the field.

The order inside Close matters. The standard handles go back first. The original buffer is activated next, then the managed writers are rebuilt, and only then is B closed. The buffer must still be valid when the console switches away from it. The writers must stop wrapping B before its handle is closed, as the existing comment about standard output and error going back before the buffer is closed already demands. After closing B, _savedStdOut and _savedStdErr are zeroed as well. A later Open records fresh values anyway, but stale handles should not survive a Close.

For the owned console, I need the handles as they were before allocation, not the ones _savedStdOut holds. The WinForms branch therefore reads all three standard handles with Kernel32.GetStdHandle just before Helpers.ConsoleAlloc and stores them in three new fields. Standard input, -10, is included here even though the screen buffer never touches it. Allocation probably replaces input as well, and input dies with the console just like output.

After Helpers.ConsoleFree, Close calls RestorePreAllocStdHandles, which sets all three handles back through Kernel32.SetStdHandle with non-owning SafeFileHandle instances, the same way Close already does for the saved ones. It then calls RouteStdIoToStdHandles so the managed reader and writers are rebuilt on those handles. The pre-allocation fields are cleared at the end of Close, whether or not a console was freed. This covers a failed allocation, where they were recorded but never used.

There is another way to handle the owned case. Close could always rebuild the streams after the free without restoring any handles. But the process-level standard handles would still name the dead console. Native code and any later OpenStandardOutput call would see garbage, so restoring the handles is the real fix and rebuilding alone is not enough. I also considered capturing the pre-Open handles at the top of Open for every branch. The reuse and attach branches never free the console, though, so their handles stay valid. Only the branch that can allocate needs the snapshot, and keeping it there avoids touching the other two.

Consider a typical WinForms run with no inherited console, where the three pre-allocation handles are all zero. Today, Close frees the console and Console.Out still wraps the dead output handle. With the fix, the handles go back to zero. Console.OpenStandardOutput then yields Stream.Null, so RebindManagedConsoleStreams picks StreamWriter.Null and StreamReader.Null, and writes are silently dropped as they were before Open. If the WinForms process was started with output redirected to a file, that file handle comes back and later output lands in the file again.

One comment in Open becomes wrong and has to change. On the failure path after allocation, it claims _ownsConsole is false. That holds only if Helpers.ConsoleAlloc itself failed. If the allocation reported success but no window appeared, _ownsConsole is true and Close will free that console, which with this change also restores the handles. The comment should say Close frees a console only when the allocation reported success. The comment on _savedStdOut and _savedStdErr gains a sentence saying Close also makes the console buffer among them active again.

Some edge cases remain. If both saved handles were redirected, neither is a screen buffer, and no original buffer can be restored by this means. That is no worse than today. When the console is owned and a screen buffer existed, RestoreActiveScreenBuffer activates the allocated console's first buffer just before the console is freed. That is harmless and keeps the code path single. The screen buffer streams are rebuilt twice in that case, once onto the allocated console's handles and once onto the pre-allocation ones. That costs little and keeps the managed writers valid at every point between the steps. A second Close returns early on _isOpen and does nothing, as before, and a later Open starts from cleared fields.

A test should cover a process that starts with no console: Open, then Close. It should pin down that Console.Out and Console.Error are StreamWriter.Null afterwards and that writing to them does not throw. A second test should check that Open after Close allocates a fresh console that works. For the reuse branch, a manual check in a shell window should confirm that the prompt and earlier output are visible again after Close. It should also confirm that Size and Cursor still return false after Close, as the existing comment promises.

@@ -36,9 +36,19 @@
 
     /// <summary>
     /// The standard output and error handles from before the screen buffer took their place.
+    /// Close routes the standard handles back to them and makes the console buffer among them
+    /// active again.
     /// </summary>
     private nint _savedStdOut = nint.Zero;
     private nint _savedStdErr = nint.Zero;
+
+    /// <summary>
+    /// The standard handles from before a console of our own was allocated; they are put back
+    /// after that console is freed, because the handles of a freed console are no longer valid.
+    /// </summary>
+    private nint _preAllocStdIn = nint.Zero;
+    private nint _preAllocStdOut = nint.Zero;
+    private nint _preAllocStdErr = nint.Zero;
 
     private bool _ownsConsole;
     /// <summary>
@@ -106,13 +116,18 @@
             {
                 // On WinForms app: allocate console window first
                 // Note: The DebugToConsole should be enabled after the WinForms Application.Run
+                // The handles in place now are kept, so Close can put them back once the console
+                // allocated here is freed.
+                _preAllocStdIn = Kernel32.GetStdHandle(-10);
+                _preAllocStdOut = Kernel32.GetStdHandle(-11);
+                _preAllocStdErr = Kernel32.GetStdHandle(-12);
                 _ownsConsole = Helpers.ConsoleAlloc() == true;
 
                 // Check console window again...
                 if (HasConsoleWindow == false)
                 {
-                    // Allocation failed; _isOpen stays true and _ownsConsole is false, so Close
-                    // will not free a console.
+                    // No usable console; _isOpen stays true, and Close frees a console only if
+                    // the allocation itself reported success.
                     return false;
                 }
 
@@ -158,17 +173,31 @@
                 // they point at is closed, and the managed writers are rebuilt on them.
                 Kernel32.SetStdHandle(-11, new SafeFileHandle(_savedStdOut, false));
                 Kernel32.SetStdHandle(-12, new SafeFileHandle(_savedStdErr, false));
+                // The buffer that was showing before Open becomes active again before ours is
+                // closed; otherwise the console keeps displaying the buffer Open created.
+                RestoreActiveScreenBuffer();
                 RouteStdIoToStdHandles();
                 Kernel32.CloseHandle(_screenBuffer);
                 // Zero here makes Size and Cursor return false after Close.
                 _screenBuffer = 0;
+                _savedStdOut = 0;
+                _savedStdErr = 0;
             }
 
             if (_ownsConsole == true)
             {
                 Helpers.ConsoleFree();
                 _ownsConsole = false;
-            }
+
+                // The standard handles still name the freed console, so the ones from before the
+                // allocation are put back and the managed readers and writers rebuilt on them.
+                RestorePreAllocStdHandles();
+                RouteStdIoToStdHandles();
+            }
+
+            _preAllocStdIn = 0;
+            _preAllocStdOut = 0;
+            _preAllocStdErr = 0;
         }
     }
 
@@ -232,6 +261,46 @@
         {
             Helpers.ConsoleSetActiveScreenBuffer(_screenBuffer);
         }
+    }
+
+    /// <summary>
+    /// Make the screen buffer that was active before Open the active one again.
+    /// </summary>
+    private void RestoreActiveScreenBuffer()
+    {
+        // Either saved handle may point at a file or pipe rather than a console buffer, and making
+        // such a handle active is expected to fail without effect. Standard error goes first and
+        // standard output last, so the output buffer wins when the two differ.
+        if (IsUsableSavedHandle(_savedStdErr) && _savedStdErr != _savedStdOut)
+        {
+            Helpers.ConsoleSetActiveScreenBuffer(_savedStdErr);
+        }
+
+        if (IsUsableSavedHandle(_savedStdOut))
+        {
+            Helpers.ConsoleSetActiveScreenBuffer(_savedStdOut);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a saved handle may name the buffer to make active again.
+    /// </summary>
+    private bool IsUsableSavedHandle(nint handle)
+    {
+        // Zero and -1 (INVALID_HANDLE_VALUE) name no buffer, and the buffer being closed must not
+        // be chosen again.
+        return handle != 0 && handle != -1 && handle != _screenBuffer;
+    }
+
+    /// <summary>
+    /// Put back the standard handles from before the console was allocated.
+    /// </summary>
+    private void RestorePreAllocStdHandles()
+    {
+        // The SafeFileHandles do not own these handles, which ConsoleEx never opened.
+        Kernel32.SetStdHandle(-10, new SafeFileHandle(_preAllocStdIn, false)); // STD_INPUT_HANDLE
+        Kernel32.SetStdHandle(-11, new SafeFileHandle(_preAllocStdOut, false)); // STD_OUTPUT_HANDLE
+        Kernel32.SetStdHandle(-12, new SafeFileHandle(_preAllocStdErr, false)); // STD_ERROR_HANDLE
     }
 
     /// <summary>
